The BlokNrDok export leaves no trace of what it did. Its only feedback is a record counter in a window that closes itself at the end. When a run breaks off, nobody can tell which file it was writing, how far it got, which step failed or which record was involved.

Write diagnostics to the standard .NET trace output: the target path at the start, the record count and duration on success, the failing step with the last values read on failure, and a warning when the export is terminated midway. The exported file, window and exceptions must stay as they are.

The export does all its work inside InitializeForm, which the ExecutionControl receives as its FormInitMethod. It opens a TextOutputEngine on the trimmed P_Sciezka of the parent, appends one record per row, calls Generate, takes itself off the FormStack and calls Terminate. The only sign of life on the way is ShowRecord, which gets RowNumber + 1. Once Terminate has closed the form, that number is gone as well.

That makes a broken run hard to explain. An exception from opening the output, from building the values, from Append or from Generate all leave the same method, and nothing here adds which record was in hand. The stack trace may name the method that threw, but not the path or the document number. For an export whose rows are identified by Rok, GrNr and NrDokumentu, those three values are exactly what someone needs to find the offending row in the table.

I use System.Diagnostics.Trace, because it is in the framework, needs no configuration class and lets whoever runs the program decide where the output goes through listeners. A message box would be wrong: it would hold up an export that today runs unattended inside its window, and it would change what the user sees. Writing a log file of my own would raise questions of location and rights that a small export task should not answer.

The outcome has to be reported from one place that surrounds the whole job. Putting a try block around the body of InitializeForm would work, but it would push the whole method one level deeper for no gain. Wrapping ShowDialog in Run is another candidate, yet I would then depend on the control letting an exception from the init method pass through the dialog, which I would have to check. So I give FormInitMethod a small private method, StartExport, that calls InitializeForm and traces the result. It takes no arguments and returns nothing, just like InitializeForm, so it fits the same delegate.

To say where a failure happened, the export keeps a short description of its current step in exportStage. It starts as opening the output, moves on to selecting the rows and reading the first one, changes to appending a record just before Append, and then to showing progress and reading the next row. After the rows come generating the file and finally closing the window. These are coarse steps, but each matches a different kind of fault: a bad path, a database problem, a bad value or a write error.

The values need a little care. At present the object array is built directly in the Append call. I build it first, keep it in lastFields and pass that same array to Append, so the report type, the order and the contents are unchanged. Keeping the reference costs nothing per row, and the text is only formatted when something fails. If Append throws, lastFields already holds the record that caused it. If reading the next row throws, it holds the previous record, which tells where in the sequence to look.

Take a run where Append throws on the third row, with the values 2019, 12 and 000345. Under the present lines the last call to ShowRecord was with 2, and the exception leaves with no mention of the record. Under the new lines the same exception leaves, but an error is traced first: failed while appending a record, records appended: 2, last values read: 2019/12/000345, followed by the elapsed milliseconds and the exception text. The count stays at 2 because recordsAppended is only advanced after Append returns.

The opposite example is an empty table. No row is appended, Generate still runs, and the window goes away without ShowRecord having been called from the row code. Today that is indistinguishable from a quick successful export. With the new lines the trace shows the start line with the path and then a completion line with records written: 0. The path stands in quotation marks, so a blank P_Sciezka also shows up plainly as an empty pair of quotes.

Terminate deserves its own message. It is the control's TerminateMethod, the last step of InitializeForm, and the parent program calls it as well. Only a call that arrives before the file is generated is interesting, so exportRunning is set in StartExport and cleared after Generate, ahead of the normal Terminate call. A call in between traces a warning with the current step and the count. Since ShowRecord hands control to ApplicationEvents after each record, such a call can probably arrive mid-run. I leave what Terminate does alone; if the export nevertheless carries on, the later completion line will show that.

Exceptions must behave as before, so the catch block ends with a bare throw, which keeps the type and the stack. It does no cleanup of the FormStack or the output either, because that would be a change in behaviour, not a diagnostic. The catch also clears exportRunning, so a Terminate call after a failure does not add a misleading warning. StartExport resets the count, the values and the step each time, in case one instance is ever run twice; the parent obtains a fresh one through Provide before calling Run.

Two smaller things follow. The header comment says Run sets up the control with InitializeForm, which stops being true, so it has to name StartExport. And the Trace methods are only compiled in when the TRACE constant is defined; that is the usual default for both debug and release builds, but the project settings still have to be checked. P_Sciezka will now appear in whatever listener is attached, which is the purpose, though a listener writing to a shared place should be chosen with that in mind.

A test should attach a listener and run the export over a few rows, expecting the start line with the path, one completion line with the right count, and no warning from the closing Terminate. A second case should make the third Append fail and pin down the step, a count of 2, the third row's values and the same exception reaching the caller. A third should call Terminate between two records and expect the warning. The generated file should also be compared with one produced beforehand, since its contents must not differ.

@@ -1,11 +1,13 @@
 /*
  * Writes the rows of TableBlokNrDok to a text file while a small modal window counts them. Run
- * only sets up an ExecutionControl with InitializeForm and Terminate and shows the form.
+ * only sets up an ExecutionControl with StartExport and Terminate and shows the form.
+ * StartExport calls InitializeForm and writes the outcome to the .NET trace output.
  * InitializeForm opens the output, reads and appends each row, generates the file and shuts the
  * window.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -31,6 +33,15 @@
 		public DataEngine DataSourcetableBlokNrDok;
 		public TextOutputEngine IOExport_BlokNrDok;
 		private Label LabelRekord;
+		// The fields below only feed the trace messages; the export itself does not depend on them.
+		// exportStage is worded to follow "while", as in "failed while appending a record".
+		private string exportStage = "waiting to start";
+		// Number of records for which Append has returned.
+		private int recordsAppended;
+		// Rok, GrNr and NrDokumentu of the row read last, as handed to Append.
+		private object[] lastFields;
+		// True from the start of the export until the file is generated or the export fails.
+		private bool exportRunning;
 
 		public Export_BlokNrDok(iExport_150_211 parentControl)
 		{
@@ -50,9 +61,36 @@
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
-			executionControl.FormInitMethod = InitializeForm;
+			executionControl.FormInitMethod = StartExport;
 			executionControl.TerminateMethod = Terminate;
 			executionControl.ShowDialog(this);
+		}
+
+		/// <summary>
+		/// Runs InitializeForm and traces the outcome: the record count and the time taken or, when it fails, the step it
+		/// had reached and the values read last. The exception is passed on unchanged.
+		/// </summary>
+		private void StartExport()
+		{
+			exportStage = "opening the output";
+			recordsAppended = 0;
+			lastFields = null;
+			exportRunning = true;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				InitializeForm();
+			}
+			catch (Exception error)
+			{
+				exportRunning = false;
+				string lastValues = lastFields == null ? "none" : string.Format("{0}/{1}/{2}", lastFields);
+				Trace.TraceError("Export BlokNrDok: failed while {0}, records appended: {1}, last values read: {2}, after {3} ms: {4}",
+					exportStage, recordsAppended, lastValues, watch.ElapsedMilliseconds, error);
+				throw;
+			}
+			Trace.TraceInformation("Export BlokNrDok: completed, records written: {0}, after {1} ms",
+				recordsAppended, watch.ElapsedMilliseconds);
 		}
 
 		private void InitializeForm()
@@ -60,7 +98,10 @@
 			FormStack.Stack.Add(executionControl);
 			// P_Sciezka is read from the parent at this point, trimmed, so it has to be set before
 			// Run.
-			IOExport_BlokNrDok = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
+			string path = Strings.STrim(parent.P_Sciezka);
+			Trace.TraceInformation("Export BlokNrDok: started, output \"{0}\"", path);
+			IOExport_BlokNrDok = new TextOutputEngine(this, path, false, true);
+			exportStage = "selecting the rows and reading the first one";
 			tableBlokNrDok.CreateTable();
 			tableBlokNrDok.SetWhereFilter("");
 			// No filter is applied, and rows are ordered by the table's first key.
@@ -77,19 +118,27 @@
 				tableBlokNrDok.ReadNrDokumentu(Row);
 				// The three values are in report column order. GrNr goes through Language.Str with
 				// FormatGrNr, and the other two use their prepared string forms.
-				IOExport_BlokNrDok.Append(typeof(Report_Export_BlokNrDok_Export_BlokNrDok), new object[]
+				lastFields = new object[]
 					{
 						tableBlokNrDok.Rok.Rok_String,
 						Language.Str(tableBlokNrDok.GrNr, tableBlokNrDok.FormatGrNr),
 						tableBlokNrDok.NrDokumentu.NR_dokumentu_String
-					});
+					};
+				exportStage = "appending a record";
+				IOExport_BlokNrDok.Append(typeof(Report_Export_BlokNrDok_Export_BlokNrDok), lastFields);
+				recordsAppended = RowNumber + 1;
+				exportStage = "showing progress and reading the next row";
 				// The label shows a 1-based count, so the third row (index 2) shows "Rekord: 3".
 				// ApplicationEvents runs after each record.
 				ShowRecord(RowNumber + 1);
 			}
 			// Generate runs once, after the last Append, and the reference is then dropped.
+			exportStage = "generating the file";
 			IOExport_BlokNrDok.Generate();
 			IOExport_BlokNrDok = null;
+			// The file is done, so the Terminate call below is the normal end and not worth a warning.
+			exportRunning = false;
+			exportStage = "closing the window";
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
 		}
@@ -105,6 +154,10 @@
 			// Terminate is also the TerminateMethod given to the control. It marks the control
 			// inactive before closing the form.
 			executionControl.IsActive = false;
+			// A call before the file is generated comes from outside InitializeForm.
+			if (exportRunning)
+				Trace.TraceWarning("Export BlokNrDok: terminated while {0}, records appended: {1}",
+					exportStage, recordsAppended);
 			CloseForm();
 		}
 
